When a data event's handler fails while it is being built, the log carries only a generic invocation message, so the real cause is lost. When the type registered for an event is not a data event handler at all, the event vanishes with no error. Both failures should be reported with their actual cause, and a wrongly registered type should not be run. Working events must behave as before.

OnDataEvent looks the event type up in dataEventTypeToHandler, builds the handler with Activator.CreateInstance, casts it with as, and calls Invoke through ?. inside a single try. Two failures come out wrong. Reflection wraps anything a constructor throws in a TargetInvocationException, and the catch logs ex.Message, which belongs to the wrapper. And if the built object is not a DataEventHandlerBase, the cast gives null and ?. skips the call, so the event is dropped after its constructor has already run for nothing.

Suppose a handler's constructor throws an InvalidOperationException with the message "no view". Today the log gets the event type line and then the framework's standard text about an exception thrown by the target of an invocation; "no view" appears nowhere. With the new lines the second entry is "no view". Now suppose an event maps to a type that accepts a MainControl but does not derive from DataEventHandlerBase. Today only the event type line appears. With the new lines that constructor is not called, and the log names the offending type after "Handler type is not a DataEventHandlerBase : ".

I put the building step into its own method, CreateHandler, rather than unwrapping in the existing catch. That catch also covers Invoke, and a handler that uses reflection itself could throw a TargetInvocationException of its own from there; stripping that one would alter a failure that has nothing to do with construction. Keeping the unwrapping around CreateInstance alone makes it exact. Swapping the looked-up types for factory delegates would avoid reflection and catch a wrong type at compile time, but it means rewriting every registration, and it is more than this problem needs. A flag that tells reflection not to wrap exceptions exists only on newer runtimes, and I would have to check the target before relying on it.

The type check comes before CreateInstance, so a plain cast afterwards is safe and ?. is no longer needed. For the inner exception I use ExceptionDispatchInfo, which keeps the original stack trace, although only the message is logged at present. The filter on InnerException leaves a wrapper without an inner exception to travel on as it is. A missing constructor raises MissingMethodException, which is not wrapped, so its message reaches the log exactly as now. All of these still end in the same catch in OnDataEvent, so nothing new escapes to whoever raises the event.

The application builds this class with just its main control, and that constructor call stays valid. Each event still gets a fresh handler, and Invoke still receives the same arguments. A test should pin down four things: a throwing constructor yields its own message, a type outside the base is reported without being constructed, an exception from Invoke is logged with its message untouched, and a normal handler is invoked once. The lookup is private, so such a test probably needs reflection or a small seam to register its own handler types.

@@ -7,6 +7,8 @@
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Com.Quavilor.TV.ArtApp.UI
 {
@@ -60,23 +62,44 @@
             DataAPI.RegisterArtDataEventHandler(OnDataEvent);
         }
 
+        /// <summary>
+        /// Builds a fresh handler. A type that does not derive from DataEventHandlerBase is
+        /// rejected before its constructor runs, and an exception thrown by a handler's
+        /// constructor leaves here as itself, not as the reflection wrapper.
+        /// </summary>
+        private DataEventHandlerBase CreateHandler(Type handlerType)
+        {
+            if (!typeof(DataEventHandlerBase).IsAssignableFrom(handlerType))
+            {
+                throw new InvalidOperationException("Handler type is not a DataEventHandlerBase : " + handlerType);
+            }
+
+            try
+            {
+                return (DataEventHandlerBase)Activator.CreateInstance(handlerType, mainControl);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Keeps the stack trace of the constructor's own exception.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         private void OnDataEvent(object sender, DataEventArgs e)
         {
             ArtLog.E("DataEvent type : " + e.EventType);
             // Event types absent from the table are only logged.
             if (dataEventTypeToHandler.TryGetValue(e.EventType, out Type handlerType))
             {
-                // The as-cast with ?. means a listed type that does not derive from the base is
-                // skipped without an error.
                 try
                 {
-                    (Activator.CreateInstance(handlerType, mainControl) as DataEventHandlerBase)?.Invoke(e);
+                    CreateHandler(handlerType).Invoke(e);
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is logged; exceptions thrown by a handler's constructor
-                    // arrive wrapped in TargetInvocationException, so the log shows the wrapper's
-                    // message rather than the inner cause.
+                    // Only the message is logged; CreateHandler has already unwrapped exceptions
+                    // thrown by a handler's constructor, so this is the real cause.
                     ArtLog.E(ex.Message);
                 }
             }
